TemplateToggleButton shows the wrong content when its state changes without a tap. Setting IsChecked from code or through a binding after the control template is applied leaves the previous template on screen, and so does assigning a new CheckedDataTemplate or UnCheckedDataTemplate. The displayed template should always match the current state and the current template values, whichever way they change, and may be chosen before the control template is applied. An indeterminate state must keep counting as unchecked. As a consequence, a ContentTemplate assigned by hand is replaced on any such change, not only on a toggle.

The control picks its ContentTemplate in only two places, OnApplyTemplate and OnToggle. Both run the same test on IsChecked, and the header comment says as much. OnToggle is the path for user interaction, so a tap is handled. An assignment to IsChecked does not pass through OnToggle, though, and nothing else in the control reacts to it.

Take a button that starts with IsChecked false, CheckedDataTemplate set to A and UnCheckedDataTemplate set to B. When the control template is applied, the test fails and ContentTemplate becomes B. A view model then sets IsChecked to true through a binding. Under the present lines no code runs here, so ContentTemplate stays B while the button reports itself as checked. The mismatch lasts until the next toggle, which moves the state to false and selects B again, so A is never shown for that checked period.

The two template properties have the same gap. They are registered with only a default value in their PropertyMetadata, so a new value is stored and goes unnoticed. If the button is unchecked and showing B, and UnCheckedDataTemplate is then set to C, ContentTemplate stays B until a later toggle brings the button back to unchecked. The XAML type metadata reads and writes both properties through their ordinary accessors, so their names and types have to stay as they are. Adding a change callback to the registration does not touch either.

For the state, I want to hear about every change to IsChecked. ToggleButton already raises Checked, Unchecked and Indeterminate when the value changes, whether a tap or an assignment caused it, so the constructor can subscribe one handler to all three. Replacing the IsChecked metadata or hiding the property would be more intrusive, and a binding that targets the base dependency property would bypass a hidden one. Subscribing in the constructor also means the control's handler is attached before any handler a page adds, so page code should already find the matching template in place.

For the templates, a static callback passed as the second PropertyMetadata argument casts the sender and refreshes the instance. One callback serves both properties, because the refresh looks at the current state anyway. If the template for the inactive state changes, the refresh assigns the value ContentTemplate already holds, which is harmless. The accessors are the wrong place for this, since bindings and style setters write the dependency property directly.

With three triggers needing the same decision, I move the test into a single UpdateContentTemplate method instead of copying it again. The remark about the indeterminate state moves with it: a null IsChecked still yields UnCheckedDataTemplate. Going from null to false therefore raises an event but leaves the same template selected. The header comment has to change as well, because its claim that the choice is made only on template application and after each toggle would no longer be true.

I keep the OnToggle override, calling the shared method after base.OnToggle. The events will normally have done the work by then, so it looks redundant, but it preserves one present behaviour: if a Checked handler assigns ContentTemplate itself during a tap, the control still has the last word once the toggle finishes. Dropping the override would quietly reverse that. The second assignment normally repeats the same value, so it costs next to nothing.

Some refreshes will now run before the control template is applied, for example while XAML is setting the properties one after another. In that window ContentTemplate can briefly be null, if the active template has not been assigned yet. Each later assignment corrects it, and OnApplyTemplate chooses again regardless, so I see no need for a flag that holds refreshes back. The other visible effect is that a ContentTemplate set by hand is now replaced on a programmatic state change too, which fits a control whose purpose is to own that choice.

With the new lines, the first example gives A as soon as IsChecked becomes true, and the second gives C as soon as UnCheckedDataTemplate is assigned. A test should pin both, along with setting IsChecked to null on a checked button and expecting UnCheckedDataTemplate. It should also replace the inactive template and expect ContentTemplate to stay put, then toggle and expect the replacement to appear. These need a UI thread, so they probably belong in a device or emulator test project.

@@ -1,7 +1,8 @@
 /*
  * A toggle button whose content is shown through one of two data templates, one for the checked
  * state and one for the unchecked state. The choice is made when the control template is applied
- * and again after each toggle, using the same test in both places.
+ * and again whenever the checked state or one of the two data templates changes, whether by a
+ * toggle, from code or through a binding. UpdateContentTemplate holds the test for all cases.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.UI.Xaml;
@@ -17,15 +18,23 @@
     public class TemplateToggleButton : ToggleButton
     {
         public static readonly DependencyProperty CheckedDataTemplateProperty = DependencyProperty.Register(
-            "CheckedDataTemplate", typeof (DataTemplate), typeof (TemplateToggleButton), new PropertyMetadata(default(DataTemplate)));
+            "CheckedDataTemplate", typeof (DataTemplate), typeof (TemplateToggleButton),
+            new PropertyMetadata(default(DataTemplate), OnDataTemplateChanged));
     
         public static readonly DependencyProperty UnCheckedDataTemplateProperty = DependencyProperty.Register(
-            "UnCheckedDataTemplate", typeof (DataTemplate), typeof (TemplateToggleButton), new PropertyMetadata(default(DataTemplate)));
+            "UnCheckedDataTemplate", typeof (DataTemplate), typeof (TemplateToggleButton),
+            new PropertyMetadata(default(DataTemplate), OnDataTemplateChanged));
 
 
         public TemplateToggleButton()
         {
             DefaultStyleKey = typeof (TemplateToggleButton);
+
+            // Setting IsChecked from code or through a binding does not go through OnToggle, but it
+            // does raise these events.
+            Checked += OnCheckedStateChanged;
+            Unchecked += OnCheckedStateChanged;
+            Indeterminate += OnCheckedStateChanged;
         }
 
         public DataTemplate CheckedDataTemplate
@@ -44,6 +53,30 @@
         {
             base.OnApplyTemplate();
 
+            UpdateContentTemplate();
+        }
+
+        protected override void OnToggle()
+        {
+            // base.OnToggle runs first so that IsChecked already holds the new state when the
+            // template is chosen.
+            base.OnToggle();
+
+            UpdateContentTemplate();
+        }
+
+        private static void OnDataTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemplateToggleButton) d).UpdateContentTemplate();
+        }
+
+        private void OnCheckedStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateContentTemplate();
+        }
+
+        private void UpdateContentTemplate()
+        {
             // An indeterminate (null) IsChecked counts as unchecked, so UnCheckedDataTemplate is
             // used for it.
             if (IsChecked != null && IsChecked.Value)
@@ -55,21 +88,5 @@
                 ContentTemplate = UnCheckedDataTemplate;
             }
         }
-
-        protected override void OnToggle()
-        {
-            // base.OnToggle runs first so that IsChecked already holds the new state when the
-            // template is chosen.
-            base.OnToggle();
-
-            if (IsChecked != null && IsChecked.Value)
-            {
-                ContentTemplate = CheckedDataTemplate;
-            }
-            else
-            {
-                ContentTemplate = UnCheckedDataTemplate;
-            }
-        }
     }
 }
